The version task accepts any input and always reports success, so it can hand back a version that cannot be used. A release date set to a later day gives a negative Build, and an incoming negative or very large component, or a Revision already at the ceiling, passes straight through or overflows the limit that assembly versions enforce. The build only fails later, far from the cause. The task should check every component against the 0–65534 range and reject future release dates. On any such problem it should log a clear error, return false and leave all four outputs unchanged.

Today Execute has two branches and both end in `return true`. With a LastReleaseDate, it subtracts that date from DateTime.Today, truncates TotalDays to an int and compares it with the incoming Build. Without one, it only adds one to Revision. Nothing looks at the range of any value, coming in or going out.

The clearest failure is a release date in the future. Take Build 3, Revision 5 and LastReleaseDate set to two days after today. The difference is -2 days, so newBuild is -2. That is not equal to 3, so Build becomes -2, Revision resets to 0 and the task returns true. The build then stamps or parses a version with a negative component and breaks somewhere else, with nothing pointing back at this task.

The upper end has the same gap. An assembly version component cannot exceed 65534, which is one below UInt16.MaxValue. The revision-only branch happily turns a Revision of 65534 into 65535. Incoming values are not checked either: a Major of -1 or a Build of 70000 comes back out as an output as if it were valid. This task is the one place that knows the values are version components, so it should enforce the limit and report failures the MSBuild way, with Log.LogError and a false return value.

I want a single constant for the ceiling, defined as UInt16.MaxValue - 1 so that where the number comes from is visible. A small helper checks one named component and logs which one is wrong. I call it for Major, Minor, Build and Revision at the top of Execute and combine the results with a non-short-circuiting `&=`. That way one run reports every bad component, not only the first one, before the task gives up. These checks come before anything is mutated.

That ordering matters for the contract. When the task fails, all four outputs must be exactly what came in, so a caller that ignores the failure does not pick up a half-updated version. So every failure path returns before Build or Revision is assigned. For the date branch, I compute newBuild and validate it before the `Build = newBuild` assignment. For Revision, a second helper checks `Revision >= MaxVersionComponent` before adding one, logs an error and returns false. Both increment sites then use it: the same-build branch and the no-date branch. A single helper keeps the error message and the boundary identical in both places.

The future-date check needs care because the existing comment documents intended truncation behaviour. Today is midnight, and a LastReleaseDate with a time part gives a fractional span. If the release was earlier today at 09:00, the span is -0.375 days and the cast gives 0. The same holds at 18:00 today, where -0.75 truncates to 0. Neither of these is a future day, and both must keep working. So I do not test `LastReleaseDate > today`. I test `LastReleaseDate.Date > today`. A date on tomorrow's calendar day gives a span of at most -1, which is always a negative build. Any time today gives a span in (-1, 0] and therefore 0. The condition matches exactly the inputs that would produce a negative Build.

While in there, I read DateTime.Today once into a local and use it for both the check and the subtraction. Otherwise a run that straddles midnight could pass the check against one day and subtract from the next. The truncation comment stays accurate: it speaks of Today being midnight, and the local holds that same value.

The other end of the date range can overflow too. A LastReleaseDate from more than about 179 years ago yields more than 65534 days. DateTime.MinValue itself never reaches this path, because it is the "no date" marker the constructor sets and the outer condition excludes it. After computing newBuild, I reject it if it exceeds the constant. The message names the computed value, the date and the limit.

I considered clamping instead: pinning Build at 65534, or treating a future date as zero days. Clamping would keep the `return true` contract, but it silently produces a version that does not reflect the input. A repeated clamped value could also collide with an earlier release. Failing loudly is what an MSBuild task is expected to do when its inputs are wrong. I also considered checking only the outputs at the end. That would make it hard to say which input caused the problem, and it would leave outputs already changed when the task fails.

The existing behaviour for valid inputs does not change. Start from Major 1, Minor 2, Build 3, Revision 5 and a date ten days ago. All four components are in range, the date is not in the future and newBuild is 10. That differs from 3, so Build becomes 10 and Revision 0, the same as before. A second run with Build 10 takes the increment helper, and Revision goes to 1. With Build 7, Revision 2 and no date, Revision becomes 3. The success messages, including "New Revision {0}" at normal importance, are still logged only on the success path, just as they are now.

The comments need updating where the change makes them incomplete. The header describes only the calculation, so it gains a paragraph on the 0–65534 range, on the three failure conditions and on outputs staying unchanged. The Major and Minor summary says Execute never changes them. That is still true, but it should also say they are range-checked. The Build property gets a summary stating its allowed range. The Revision summary about the first increment yielding 1 stays correct.

Tests should pin down the boundaries, not only the happy paths. A LastReleaseDate later today must still succeed with Build 0. A date on tomorrow must return false and leave Build and Revision as given. A Revision of 65533 without a date must succeed and yield 65534, while 65534 must fail and stay at 65534. An incoming negative Major, or a Build of 65535, must fail before any change. A case with two bad components should show two logged errors through the test build engine. The existing cases for the ten-days-ago date and the no-date increment must keep passing unchanged.

One point to check afterwards is whether any build script deliberately feeds values above 65534 through this task, for instance into a file version, which is more lenient than an assembly version. The outputs are described as version numbers and the components are plain ints, so assembly versions are probably the target. But that is the one caller assumption this stricter behaviour rests on.

@@ -3,6 +3,11 @@
  * LastReleaseDate is given, Build is the number of whole days from that date to today. If that
  * equals the incoming Build, Revision goes up by one; otherwise Build takes the new value and
  * Revision resets to 0. Without a date, only Revision is incremented.
+ *
+ * Every component must lie between 0 and 65534, the largest value an assembly version accepts.
+ * The task logs an error and fails, leaving all outputs unchanged, when an incoming component is
+ * out of range, when LastReleaseDate falls on a later day than today, or when the new Build or
+ * Revision would exceed that limit.
  */
 using System;
 using Microsoft.Build.Utilities;
@@ -21,19 +26,49 @@
 
 		public override bool Execute()
 		{
+			// Check every component before failing so that all problems are reported at once.
+			bool valid = IsValidComponent( "Major", Major );
+			valid &= IsValidComponent( "Minor", Minor );
+			valid &= IsValidComponent( "Build", Build );
+			valid &= IsValidComponent( "Revision", Revision );
+			if( !valid )
+			{
+				return false;
+			}
+
 			if(LastReleaseDate != DateTime.MinValue)
 			{
+				// Read Today once so the check and the subtraction cannot straddle midnight.
+				DateTime today = DateTime.Today;
+
+				// A release later today still truncates to 0 days; only a later calendar day
+				// would produce a negative Build.
+				if( LastReleaseDate.Date > today )
+				{
+					this.Log.LogError( "LastReleaseDate {0:d} lies in the future; the number of days since it would be negative.", LastReleaseDate.Date );
+					return false;
+				}
+
 				// Today is midnight, so a time part in LastReleaseDate makes the span fractional
 				// and the cast truncates it: a release 10 days ago at 18:00 gives 9.25 days, so
 				// Build 9.
-				TimeSpan difference = DateTime.Today.Subtract( LastReleaseDate );
+				TimeSpan difference = today.Subtract( LastReleaseDate );
 				int newBuild = (int)difference.TotalDays;
+
+				if( newBuild > MaxVersionComponent )
+				{
+					this.Log.LogError( "Build {0} calculated from LastReleaseDate {1:d} exceeds the maximum version component {2}.", newBuild, LastReleaseDate.Date, MaxVersionComponent );
+					return false;
+				}
 
 				// With Build 10 and Revision 3 coming in, a computed 10 gives Revision 4, while a
 				// computed 11 gives Build 11 and Revision 0.
 				if( newBuild == Build  )
 				{
-					this.Revision += 1;
+					if( !TryIncrementRevision() )
+					{
+						return false;
+					}
 					this.Log.LogMessage( MessageImportance.Low, "Revision incremented by one to {0}", this.Revision );
 				}
 				else {
@@ -43,7 +78,10 @@
 				}
 			}
 			else {
-                this.Revision += 1;
+				if( !TryIncrementRevision() )
+				{
+					return false;
+				}
 				this.Log.LogMessage( MessageImportance.Low, "Revision incremented by 1" );
 			}
 
@@ -51,6 +89,39 @@
             return true;
 		}
 
+		/// <summary>
+		/// The largest value an assembly version component accepts.
+		/// </summary>
+		private const int MaxVersionComponent = UInt16.MaxValue - 1;
+
+		private bool IsValidComponent( string name, int value )
+		{
+			if( value < 0 || value > MaxVersionComponent )
+			{
+				this.Log.LogError( "{0} is {1}, but a version component must lie between 0 and {2}.", name, value, MaxVersionComponent );
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one to Revision, or logs an error and leaves it unchanged when that would exceed
+		/// the maximum version component.
+		/// </summary>
+		private bool TryIncrementRevision()
+		{
+			if( this.Revision >= MaxVersionComponent )
+			{
+				this.Log.LogError( "Revision {0} cannot be incremented past the maximum version component {1}.", this.Revision, MaxVersionComponent );
+				return false;
+			}
+			this.Revision += 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Must lie between 0 and 65534, both on input and as calculated from LastReleaseDate.
+		/// </summary>
 		private int _build;
 		[Required][Output]
 		public int Build
@@ -77,6 +148,7 @@
 
 		/// <summary>
 		/// Major and Minor are required and declared as outputs, but Execute never changes them.
+		/// Both are checked to lie between 0 and 65534, and the task fails otherwise.
 		/// </summary>
 		private int _major;
 		[Required][Output]
